When the mech loses power, the engine drone does not react. Any power state of 1 or below leaves the note at its last pitch and volume, so a mech that shuts down at speed keeps humming as if it were still running. The engine should wind down to silence over a couple of seconds, with pitch and volume falling together, and wind back up when power returns. A running engine at full speed should sound exactly as it does today. A drone that has just been started or muted must stay silent until the engine runs, then come in at once if power was never lost.

The cause is the early return in Update. When p_powerState is 1 or below, the method leaves before it sends anything, and the synthesiser goes on holding whatever bend and channel volume it received last. MIDI is stateful, so sending nothing does not mean silence. It means the drone carries on unchanged. The comment above that return says as much: the last pitch and volume are kept. I take states above 1 to mean a running engine, because those are the only ones that drive the sound now.

The smallest remedy would be to send volume 0 in that branch, or to call Stop. Either one cuts the drone dead in a single update, which suits a mute but not a heavy machine losing power. Stop also clears the held channel, so the note would not come back until something called Start again, and the cockpit hooks expose Start as a separate call. I prefer to keep the note held and scale what Update sends by an engine speed between 0 and 1. That speed moves towards 1 while the engine runs and towards 0 while it does not, and pitch and volume both follow it, so they cannot drift apart.

For timing I use Time.deltaTime with Mathf.MoveTowards, 2.5 seconds for a full wind-down and 1.5 for a full wind-up. A fixed step per call would tie the length of the fade to the frame rate. MoveTowards also lands exactly on its target, which matters at both ends: a speed of exactly 1 reproduces today's output, and a speed of exactly 0 tells me the fade is over. This assumes Update is called once per frame, which is probably so, since the hook forwards throttle and power state straight through. If some caller runs it several times in a frame, the fade shortens accordingly, and that still has to be checked.

Take a pitch of 1024 with EffectsVolume at 100. Running, the value becomes 4096 plus 8192, or 12288, which goes out as bend bytes 0 and 48 with volume 100. If the power state then drops to 1, the present code sends nothing more, and 48 and 100 stay in force indefinitely. With the new code, 1.25 seconds later the speed is 0.5, the scaled pitch is 512, the value is 10240, and the bytes are 0 and 40 with volume 50. After 2.5 seconds the last message pair is bend 0 and 32, the same as pitch 0, with volume 0.

While the engine is off, the pitch argument stays ignored, as it is today. The wind-down starts instead from the last pitch received while running, so s_pitch remembers that. Otherwise a throttle snapped to zero at shutdown would make the pitch drop at once while only the volume faded.

The scaling needs care because the pitch is a uint. The existing shift and offset happen to work for a value that wraps below zero: 4294966272, which is minus 1024 as a signed number, comes out as 4096 and sends 0 and 16. Multiplying the unsigned number by a fraction would send most of the glide to unrelated bends. I therefore hold the pitch as an int, scale it signed, and cast back. At half speed that example gives 6144 and the bytes 0 and 24, on its way to 32. I multiply in double so that full speed returns every int unchanged. The split into two bend bytes stays as it is, including the bit it drops between them, since altering that would retune a running engine.

Silence needs its own flag. Start sends volume 0, and today an unpowered mech stays quiet afterwards because Update sends nothing. Mute has the same property. If the fade simply ran, an unpowered Update right after either call would send an audible level. So s_silent is set by Start, by Mute and by a finished wind-down, and an unpowered Update sends nothing while it is set. The speed still falls during that time, so power arriving later produces a proper wind-up.

A running Update clears the flag. Start sets the speed to 1, and Mute leaves the speed alone, so a mech that is powered throughout comes in at full level on its next Update, just as now. Start also resets the remembered pitch, so nothing from an earlier note carries over. The flag also ends the messages once the wind-down has reached zero, which brings back the quiet MIDI stream of an idle mech.

Tests should pin down the messages for a running engine at full speed against today's values, including a wrapped pitch. They should also cover the halfway and final values of a wind-down, no messages after it ends, a restart partway through that climbs from the current speed, and silence from unpowered updates after Start and after Mute. Changing the effects volume during a fade should take effect on the next Update, because the level is read fresh each time.

@@ -1,6 +1,8 @@
 /*
  * Plays the engine sound as one held MIDI note on channel index 15. Start opens the output and
  * sets up the channel, Update bends the pitch and sets the volume, and Stop releases the note.
+ * When the engine loses power, Update winds pitch and volume down to silence while the note stays
+ * held, and winds them up again when power returns.
  * s_lockedChannel is -1 whenever no note is held.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 public static class EngineNote
 {
     private const int LockChannel = 15;
+
+    // Time for a full sweep between running and stopped; a partial sweep takes its share of it.
+    private const float WindUpSeconds = 1.5f;
+    private const float WindDownSeconds = 2.5f;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetStatics()
@@ -36,6 +42,11 @@
         MidiOut.Send(s_lockedChannel | 176, 10, 64);
         MidiOut.Send(s_lockedChannel | 176, 7, 0);
         MidiOut.Send(s_lockedChannel | 144, 38, 127);
+        // The note is held at volume 0. Full speed lets an engine that is already running come in
+        // at once on the first update.
+        s_speed = 1f;
+        s_pitch = 0;
+        s_silent = true;
     }
 
     public static void Update(uint p_pitch, int p_powerState)
@@ -47,16 +58,33 @@
             Stop();
             return;
         }
-        // Power states of 1 or below skip the update and keep the last pitch and volume.
-        if (p_powerState <= 1)
+        // Power states of 1 or below wind the engine down; any higher state winds it up.
+        bool l_running = p_powerState > 1;
+        float l_target = l_running ? 1f : 0f;
+        float l_seconds = l_running ? WindUpSeconds : WindDownSeconds;
+        s_speed = Mathf.MoveTowards(s_speed, l_target, Time.deltaTime / l_seconds);
+        if (l_running)
+        {
+            s_pitch = (int)p_pitch;
+            s_silent = false;
+        }
+        else if (s_silent)
+        {
             return;
+        }
+        // Scaled as a signed value, so a pitch that wraps below zero also glides towards 0.
+        // Double precision leaves every pitch unchanged at full speed.
+        p_pitch = (uint)(int)(s_pitch * (double)s_speed);
         // Pitch is multiplied by 4 and offset by 8192; pitch 0 sends the bytes 0 and 32.
         p_pitch <<= 2;
         p_pitch += 8192;
         uint l_fractional = p_pitch & 127u;
         uint l_whole = (p_pitch & 16128u) >> 8;
         MidiOut.Send(s_lockedChannel | 224, (int)l_fractional, (int)l_whole);
-        MidiOut.Send(s_lockedChannel | 176, 7, EffectsVolume);
+        MidiOut.Send(s_lockedChannel | 176, 7, (int)(EffectsVolume * s_speed));
+        // Volume 0 has just been sent, so a stopped engine needs no further messages.
+        if (!l_running && s_speed <= 0f)
+            s_silent = true;
     }
 
     public static void Stop()
@@ -68,12 +96,14 @@
     }
 
     /// <summary>
-    /// Sets the locked voice's level to zero.
+    /// Sets the locked voice's level to zero until the next update with the engine running.
     /// </summary>
     public static void Mute()
     {
-        if (s_lockedChannel >= 0)
-            MidiOut.Send(s_lockedChannel | 176, 7, 0);
+        if (s_lockedChannel < 0)
+            return;
+        MidiOut.Send(s_lockedChannel | 176, 7, 0);
+        s_silent = true;
     }
 
     /// <summary>
@@ -82,4 +112,13 @@
     private static int EffectsVolume => (byte)(Live.EffectsVolume * 100L >> 16);
 
     private static int s_lockedChannel = -1;
+
+    // Engine speed from 0 (stopped) to 1 (running); scales both pitch and volume.
+    private static float s_speed = 1f;
+
+    // Last pitch received while the engine was running; the wind-down starts from it.
+    private static int s_pitch;
+
+    // True while the held note is at volume 0 and only a running engine may raise it.
+    private static bool s_silent = true;
 }
